A swipe's strength has no upper bound. The vector handed to the player is simply how far the pointer ended up from the press anchor. A long drag across a large or high-resolution screen therefore launches the player much harder than the same gesture on a small phone. It can also produce speeds the level was never tuned for.

Designers need an optional inspector setting that caps the length of the vector sent on release while keeping its direction. When the setting is left at zero, behaviour must stay exactly as it is today.

The swipe vector is built in Update, in both the mouse and the touch branches. In each, m_power becomes the last recorded pointer position minus the anchor m_onDownPos, and the anchor creeps toward the pointer at m_powerDec pixels per second. On TAP, MOVE_OFF or RELEASE, OnUp compares m_power.magnitude with m_dragThreshold. If it is larger, it passes m_power straight to Player.Move; otherwise it calls Stop. Nothing bounds the vector from above. The anchor chase lowers the power only slowly while the pointer rests, and a fast, long swipe arrives at OnUp nearly as long as the distance travelled in pixels.

Because the unit is raw screen pixels, the same physical gesture produces different strengths on different screens. Level tuning cannot guard against an arbitrarily strong launch either. That is the gap: an optional cap on what reaches Move.

There are several places the cap could go. One is to clamp m_power where it is computed, in both Update branches. That has a trap. OnUp decides between Move and Stop using m_power.magnitude > m_dragThreshold. If a designer set the cap at or below m_dragThreshold, with its default of 6, every clamped swipe would be at most that long. Every release would then call Stop, and the player could never move. I could hide that by silently ignoring small caps, but that is surprising.

A cleaner split is to leave m_power alone and let the threshold test see the full swipe. Only the vector handed to Move gets shortened. Deciding whether something was a swipe and deciding how strong it may be then stay independent. It also touches one call site instead of two branches, and the anchor chase and the trail placement in Update keep working on the same numbers as today.

So I plan a public float, m_maxPower, beside m_dragThreshold. It defaults to 0f and is documented as the longest vector in pixels that OnUp sends to Player.Move, with zero or less meaning no limit. Making it a public field follows m_centerOfScene and m_trailInput, which are already exposed to the inspector that way. Existing scenes deserialise the field as zero, so they keep their behaviour without anyone touching them.

A small private helper, LimitPower, takes a vector and returns it unchanged unless m_maxPower > 0f and its magnitude exceeds m_maxPower. In that case it returns power.normalized * m_maxPower. The strict comparison means a vector exactly as long as the cap passes through untouched. Normalising a zero vector cannot happen there, because a vector can only reach that line with a magnitude above a positive number. OnUp then calls Move( LimitPower( m_power ) ) inside the existing threshold branch, with a comment noting that the threshold is checked against the full swipe. The Stop branch, the clearing of m_power, m_direction and m_onDownPos, and the swipe sound conditioned on m_haveBeendragging all stay as they are.

The header comment at the top of the file states that OnUp sends "that vector" to Move. Once the cap exists that is only true when the limit is off, so I'll reword it to say Move is called when the vector is longer than m_dragThreshold, and that the vector given to Move is shortened to m_maxPower when the limit is above zero.

Take the file's own example: press at (100,100), drag to (300,100), m_power ends at (198,0). Today Move receives (198,0). With m_maxPower at 0 it still receives (198,0). With m_maxPower at 120, magnitude 198 is above 6, so Move is chosen, and it receives (120,0): same direction, length 120. A short release such as (3,4), magnitude 5, is below 6 and calls Stop under both the present and the new lines. Now take an awkward setting of m_maxPower = 4 with a swipe of (30,40). The magnitude 50 passes the threshold on the unclamped value, so Move is called with (2.4,3.2), length 4, rather than the swipe being turned into a Stop.

A negative m_maxPower is treated like zero, meaning no limit, which is the forgiving reading of a mistyped inspector value. Pausing is unaffected, since OnUp returns early before reaching the helper. Nothing else in the program needs to change. UIResults locates this object by its tag and keeps doing so. The one call into Player still takes a Vector3, only a possibly shorter one.

A test should pin these points. With the limit at zero or negative, Move gets exactly m_power. A vector longer than the cap keeps its direction and has magnitude equal to the cap. A vector exactly at the cap is not altered. And the Move-or-Stop decision is made on the unclamped magnitude, so a cap below m_dragThreshold still lets a long swipe move the player.

@@ -3,8 +3,9 @@
  * OnDown stores the press position as an anchor, and OnDrag records whether the button reports
  * dragging. Update reads the mouse or the first touch, as chosen in Awake, and pulls the anchor
  * toward the pointer at m_powerDec pixels per second while setting m_power to the pointer position
- * minus the anchor. OnUp sends that vector to Move when it is longer than m_dragThreshold, calls
- * Stop otherwise, and clears the swipe state. Each input handler and Update return early while
+ * minus the anchor. OnUp calls Move when that vector is longer than m_dragThreshold, calls
+ * Stop otherwise, and clears the swipe state. The vector given to Move is shortened to
+ * m_maxPower when that limit is above zero. Each input handler and Update return early while
  * Gameplay reports it is paused.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 		Vector2 m_onDraggingPos = new Vector3( 0f, 0f );
 		Vector2 m_onDraggingPosPrev = new Vector3( 0f, 0f );
         float m_dragThreshold = 6f;
+		/// <summary>
+		/// Longest vector, in pixels, that OnUp sends to Player.Move. A longer swipe keeps its
+		/// direction but is shortened to this length. Zero or less sends the swipe unchanged.
+		/// </summary>
+		public float m_maxPower = 0f;
 		bool m_dragging = false;
 		bool m_draggingInit = true;
 		/// <summary>
@@ -101,7 +107,9 @@
 								{
 										if( m_power.magnitude > m_dragThreshold )
 										{
-												m_player.GetComponent<Player>().Move( m_power );
+												// The threshold is checked against the full swipe, so a limit at or
+												// below m_dragThreshold still lets a long swipe move the player.
+												m_player.GetComponent<Player>().Move( LimitPower( m_power ) );
 										}
 										else
 										{
@@ -147,6 +155,20 @@
 				}
 		}
 
+		/// <summary>
+		/// Returns the swipe vector that is sent to Player.Move, shortened to m_maxPower when the
+		/// limit is set and the swipe is longer.
+		/// </summary>
+		Vector3 LimitPower( Vector3 power )
+		{
+				if( m_maxPower > 0f && power.magnitude > m_maxPower )
+				{
+						return power.normalized * m_maxPower;
+				}
+
+				return power;
+		}
+
 		void Update()
 		{
 				if (m_gameplayController != null && m_gameplayController.GetComponent<Gameplay>().IsPaused() == true)
